On macOS the view model treats two paths that differ only in letter case as different files, although a standard macOS volume stores them as one. The same picture can then count as two separate paths depending on how its name was spelled. Path comparison on macOS should follow the file system: ignore case where the user's home volume does, and stay exact where that volume is case-sensitive. Both forms of the path rule, the comparer and the comparison value, must always agree. Windows and Linux keep the behaviour they have now.

The path rule in this class is decided by one question, whether the program runs on Windows. PathComparer picks StringComparer.OrdinalIgnoreCase if it does and StringComparer.Ordinal otherwise, and PathComparison repeats the same test to pick the matching StringComparison value. The comment on PathComparer says this plainly: case is ignored only on Windows and paths are compared exactly elsewhere.

"Elsewhere" is where it goes wrong, because it lumps macOS together with Linux. Linux file systems normally keep "Photo.jpg" and "photo.jpg" apart, so the exact comparison is right there. A macOS volume in its default format preserves the case of a name but ignores it on lookup, so both spellings open the same file. The comparer therefore disagrees with the disk on a desktop platform where the user interface toolkit runs perfectly well.

Take "/Users/sam/Photo.jpg" and "/Users/sam/photo.jpg" on a Mac with a default volume. Under the present lines OperatingSystem.IsWindows() is false, PathComparer is Ordinal, and Equals gives false: two paths for one file. Under the new lines the home folder "/Users/sam" is also reachable as "/USERS/SAM", the flag is true, PathComparer is OrdinalIgnoreCase, and Equals gives true. Other parts of the class probably use these comparers to recognise files that are already loaded, so the wrong answer most likely shows up as a duplicate entry.

The shortest remedy is to widen the test to Windows or macOS. I decide against it because macOS also allows volumes formatted as case-sensitive, and some people choose that for their system disk. For them a blanket rule would swap one mistake for its opposite and merge two files that really are distinct, which is worse than listing one twice. Those users get the correct answer today and should keep it.

So on macOS I ask the file system. The home folder is a good subject: it exists, it is readable, and it probably sits on the same volume as most of the pictures. I take its path, change the case, and see whether Directory.Exists still finds it. If "/USERS/SAM" resolves, case does not matter there; on a case-sensitive volume it does not resolve, the flag is false, and the comparison stays Ordinal as it is now. Directory.Exists reports false instead of throwing when a path cannot be reached, which matters because an exception during type initialization would make the whole view model unusable.

Two odd inputs need care. A home path that is already all upper case, such as "/DATA/SAM", is unchanged by ToUpperInvariant, and testing it against itself would always succeed. In that case I use the lower-case form, so the probe asks about "/data/sam". If no home folder is known at all, GetFolderPath returns an empty string and there is nothing to test; I then answer true, since ignoring case is the platform's default.

Both fields must rest on one answer. At present each repeats its own platform check, and the comment has to ask maintainers to keep them in step. I put the result into a single static boolean that both read, so set lookups and direct string comparisons cannot drift apart. Static field initializers within a file run in textual order, so the boolean has to stand above PathComparer; placed below, it would still be false when the comparers are chosen, and Windows would silently become case-sensitive. I note that in its comment.

There is a limit I accept. The answer covers the home volume and applies to every path, so an external disk with a different format is still judged by the home volume's rule. Deciding per path would mean that a fixed StringComparer no longer suffices, and every place that compares paths would need rethinking. The probe costs one directory lookup per process and runs only on macOS, which seems a fair price.

Nothing changes for callers. PathComparer and PathComparison keep their names and types, and the constructors used by the application startup and by the tests are not involved. Windows still yields the case-insensitive pair and Linux the exact pair, neither of them touching the disk. The comments do need mending: the one on PathComparer becomes false for macOS, and the one on PathComparison speaks of a platform rule that is no longer purely about the platform. The header also deserves a word about where the macOS value comes from, as it says all fields are computed at initialization.

A test should pin down that the two fields agree: for a pair such as "a/Photo.jpg" and "a/photo.jpg", PathComparer.Equals and string.Equals with PathComparison must give the same result on every platform. Beyond that, Windows should give true and Linux false. On macOS the expected value is best derived by creating a file in a temporary folder under the home directory and looking it up with different case, so that the test holds on either kind of volume. The fields are private, so such a test probably has to go through reflection or through the loading behaviour.

@@ -3,7 +3,8 @@
  * derived from the processor count, and string comparers for paths and overwrite targets. It also
  * declares a record that bundles one processed file's path, format, dimensions, size, per-field
  * change directions, operation and status keys. All fields are computed once when the type
- * initializes and are read-only afterwards, so every instance sees the same values.
+ * initializes and are read-only afterwards, so every instance sees the same values. That includes
+ * the path case rule, which on macOS comes from a single look at the file system at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,29 @@
         Math.Max(1, Math.Min(Environment.ProcessorCount, 6));
 
     /// <summary>
-    /// Ignores case only on Windows and compares paths exactly elsewhere. On Linux, "Photo.jpg" and
-    /// "photo.jpg" are therefore treated as two different paths.
+    /// True when paths that differ only in letter case are taken to name the same file. Must stay
+    /// above PathComparer and PathComparison: static fields initialize in textual order, and both
+    /// of them read this value.
+    /// </summary>
+    private static readonly bool PathsIgnoreCase = DetectPathsIgnoreCase();
+
+    /// <summary>
+    /// Ignores case on Windows and on macOS with a case-insensitive home volume, and compares paths
+    /// exactly elsewhere. On Linux, "Photo.jpg" and "photo.jpg" are therefore treated as two
+    /// different paths.
     /// </summary>
     private static readonly StringComparer PathComparer =
-        OperatingSystem.IsWindows()
+        PathsIgnoreCase
             ? StringComparer.OrdinalIgnoreCase
             : StringComparer.Ordinal;
 
     /// <summary>
-    /// Applies the same platform rule as PathComparer, for APIs that take a StringComparison rather
-    /// than a comparer. Keep the two in step so that set lookups and direct string comparisons
-    /// agree on what counts as the same path.
+    /// Applies the same rule as PathComparer, for APIs that take a StringComparison rather than a
+    /// comparer. Both read PathsIgnoreCase, so set lookups and direct string comparisons agree on
+    /// what counts as the same path.
     /// </summary>
     private static readonly StringComparison PathComparison =
-        OperatingSystem.IsWindows()
+        PathsIgnoreCase
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
 
@@ -207,6 +216,39 @@
     ];
 
 
+    /// <summary>
+    /// Returns true on Windows and false on Linux without touching the disk. macOS volumes can be
+    /// formatted either way, so there the home folder is looked up under a different letter case:
+    /// if it is still found, its volume ignores case. Other volumes are assumed to behave alike.
+    /// </summary>
+    private static bool DetectPathsIgnoreCase()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return true;
+        }
+
+        if (!OperatingSystem.IsMacOS())
+        {
+            return false;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            // Nothing to look up, so assume the default macOS format, which ignores case.
+            return true;
+        }
+
+        var recased = home.ToUpperInvariant();
+        if (string.Equals(recased, home, StringComparison.Ordinal))
+        {
+            recased = home.ToLowerInvariant();
+        }
+
+        return Directory.Exists(recased);
+    }
+
     private sealed partial record ProcessedResultSnapshot(
         string Path,
         string Format,
